Fifteen of the server error codes we declare have no player-facing text. Maintenance (101), a missing clan message (104), all the device-link failures (110 to 116) and several clan war failures (118, 119, 121, 122, 125, 127) convert to an empty string, so a player can be refused without being told why.

Each of these codes should give a readable message. The two that mean a war cannot be found can share the existing war-not-found text. Where a translation is not in place yet, show the general unknown-error text, never a raw key or a blank. Code 0 and undeclared codes should stay empty.

ToString starts with an empty result and relies on a case to fill it. A code without a case therefore leaves the switch untouched and comes back as an empty string. That is reasonable for a value that means nothing, but several declared constants that clearly describe failures end up on the same path, and the comments beside them say so outright.

The affected codes are MAINTAINANCE (101), CLAN_MESSAGE_NOT_FOUND (104), the seven device-link codes from 110 to 116, USER_NOT_IN_CLAN_WAR (118), CLAN_WAR_NOT_FOUND (119), CLAN_WAR_ID_DOESNT_EXIST (121), CLAN_WAR_CANT_ATTACK (122), CLAN_WAR_END_WRONG_ID (125) and CLAN_WAR_END_HAVE_BATTLE (127). That makes fifteen constants with a name, a number and no words for the player.

These are not just theoretical values. The server answers with CLAN_MESSAGE_NOT_FOUND when a clan request no longer exists, with CLAN_WAR_NOT_FOUND when a war cannot be used, and with CLAN_WAR_CANT_ATTACK both when a war cannot be set up and when a player has used up the war attacks. Whatever displays the converted text probably ends up with an empty popup or label in those situations.

The natural fix is a case for each code, following the convention the neighbouring comments describe: Error_ plus the constant name. I keep the constant's spelling in the key even for MAINTAINANCE, because a corrected spelling in the key alone would make a search by constant name miss it.

The difficulty is that a key is only useful if the localization table has an entry for it, and the table is maintained separately from this class. Thirteen of the codes need keys that are probably not there yet. I expect Localization to hand back the key itself for a missing entry, or possibly an empty string, but that still has to be checked. In the first case a player would read Error_LINK_CODE_EXPIRED on screen, which is hardly better than a blank.

So the new keys go through a small private helper, GetOrUnknown. It looks up the key, and if the answer is null, empty or identical to the key, it returns the text of Error_UNKNOWN instead. That key is already the one for code 100, so its wording is the generic message the game already has. The helper covers both likely behaviours of a missing entry. It would not help if the lookup throws, so that is the one thing about Localization worth confirming first.

CLAN_WAR_NOT_FOUND and CLAN_WAR_ID_DOESNT_EXIST are a different matter. The comment on WAR_NOT_FOUND (128) points out that it has an Error_ key while 119 does not, yet the two names describe the same situation, and an id that does not exist is the same thing again from the player's side. I let 119 and 121 use Error_WAR_NOT_FOUND directly. Sharing a key is already accepted here, since CLAN_WAR_END_ALREADY reads War_End, and it gives these two codes a specific message without waiting for translators.

I considered stretching that sharing further, for instance giving CLAN_WAR_END_WRONG_ID and CLAN_WAR_END_HAVE_BATTLE the War_End text. That would be misleading: a wrong id and a battle still in progress are both reasons the ending did not go through, and telling the player the war is over would probably say the opposite of what happened. They get their own keys and the generic fallback until those are filled in.

The other obvious route is a default branch that returns the unknown-error text for anything unmatched. It is shorter, but it flattens fifteen distinct failures into one message and gives translators nothing to fill in. It also changes the answer for NULL and for values nobody declared, such as a negative marker a caller may pass around. An empty string for those is documented behaviour and some caller may lean on it, so I leave the switch without a default.

With concrete values: ToString(101) gives an empty string today. Afterwards it asks for Error_MAINTAINANCE and returns that text if the table has it. If the lookup answers with Error_MAINTAINANCE itself, the helper notices that the answer equals the key and returns whatever Error_UNKNOWN holds, so the player reads the general message. ToString(119) is also empty today and afterwards returns the text of Error_WAR_NOT_FOUND. ToString(500) is empty before and after, because 500 still matches nothing.

I use the helper only for the thirteen new keys. The cases that already exist keep calling Localization.instance.Get directly, so their results cannot shift, not even when one of their entries happens to be missing. Putting everything behind the fallback might be a sensible later step, but it would alter what established codes return, and that is a separate decision. The fallback itself is a single lookup with no further check, so if Error_UNKNOWN were missing, the player would see whatever Localization gives for it.

Several comments become false and have to move with the behaviour. The note on UNKNOWN claims its text is returned only for code 100, and the notes on 101, 104, the device-link group, 118 and 119, 121 and 122, and the war-end group all describe empty results. The summary of ToString uses 101 as its example of a blank, and the remark in the first case says each call reads exactly one key, whereas a fallback reads two. The comment above the result variable stays correct, since unmatched codes still end up with string.Empty.

On compatibility, no constant changes its name or number and the signature of ToString is the same, so anything that compares codes or reads them from the server is unaffected. What does change is that fifteen codes stop being blank. If some screen treats an empty text as a signal to stay quiet, most plausibly for maintenance, it would now show a message. I think that is the right outcome, but the places that display the text should be checked for such a test.

A test should pin down that every declared code except NULL gives non-empty text, with a table that contains at least the long-standing keys and Error_UNKNOWN. It should check that 119 and 121 give the same text as 128, that a code such as 112 returns its own entry when present and the text of code 100 when absent, and that 0 and 500 remain empty. The translation entries for the thirteen new keys are the follow-up work, and until they arrive those codes show the generic message.

@@ -116,12 +116,12 @@
 	
 	public const int HACK = 99;
 	/// <summary>
-	/// The UNKNOWN text is returned only for code 100 itself; codes that are not matched get an
-	/// empty string instead.
+	/// The UNKNOWN text is returned for code 100 and stands in for codes whose own key has no
+	/// entry yet (see GetOrUnknown); codes that are not matched get an empty string instead.
 	/// </summary>
 	public const int UNKNOWN = 100;
 	/// <summary>
-	/// MAINTAINANCE (101) has no case in ToString, so it yields an empty string.
+	/// MAINTAINANCE (101) keeps the spelling of the constant in its key, Error_MAINTAINANCE.
 	/// </summary>
 	public const int MAINTAINANCE = 101;
 	
@@ -129,7 +129,8 @@
 	
 	public const int KICKED_OUT = 103;
 	/// <summary>
-	/// CLAN_MESSAGE_NOT_FOUND (104) has no case either, while its neighbours 102 and 103 do.
+	/// CLAN_MESSAGE_NOT_FOUND (104) maps to Error_ plus its name, or to the UNKNOWN text while
+	/// that key has no entry.
 	/// </summary>
 	public const int CLAN_MESSAGE_NOT_FOUND = 104;
 
@@ -146,8 +147,8 @@
 	public const int BLOCK_ATTACK_BEFORE_KICK = 109;
 
 	/// <summary>
-	/// None of the device-link codes 110 to 116 has a case in ToString, so each of them yields an
-	/// empty string.
+	/// The device-link codes 110 to 116 each map to Error_ plus the constant name, or to the
+	/// UNKNOWN text while that key has no entry.
 	/// </summary>
 	public const int LINK_CODE_INVALID = 110;
 	public const int PLATFORM_CANT_DETECTED = 111;
@@ -158,7 +159,8 @@
 	public const int GAME_SERVICE_IS_USED = 116;
 
 	/// <summary>
-	/// 117 is not assigned here, and 118 and 119 have no ToString case.
+	/// 117 is not assigned here. 118 has its own Error_ key, while 119 shares the key of
+	/// WAR_NOT_FOUND (128).
 	/// </summary>
 	public const int USER_NOT_IN_CLAN_WAR = 118;
 	public const int CLAN_WAR_NOT_FOUND = 119;
@@ -166,7 +168,8 @@
 	public const int CLAN_WAR_ALREADY_ATTACK = 120;
 
 	/// <summary>
-	/// 121 and 122 have no case either, while 123 maps to the War_End key.
+	/// 121 also shares the key of WAR_NOT_FOUND (128), 122 has its own Error_ key, and 123 maps to
+	/// the War_End key.
 	/// </summary>
 	public const int CLAN_WAR_ID_DOESNT_EXIST = 121;
 	public const int CLAN_WAR_CANT_ATTACK = 122;
@@ -178,14 +181,16 @@
 	public const int CLAN_WAR_REPLAY_INVALID = 124;
 	
 	/// <summary>
-	/// Among the three war-end codes only 126 has text; 125 and 127 yield an empty string.
+	/// Among the three war-end codes only 126 uses the War_End key; 125 and 127 are reasons why a
+	/// war could not be ended, so they have Error_ keys of their own.
 	/// </summary>
 	public const int CLAN_WAR_END_WRONG_ID = 125;
 	public const int CLAN_WAR_END_ALREADY = 126;
 	public const int CLAN_WAR_END_HAVE_BATTLE = 127;
 
 	/// <summary>
-	/// WAR_NOT_FOUND (128) has an Error_ key, unlike CLAN_WAR_NOT_FOUND (119).
+	/// The key of WAR_NOT_FOUND (128) also serves CLAN_WAR_NOT_FOUND (119) and
+	/// CLAN_WAR_ID_DOESNT_EXIST (121).
 	/// </summary>
 	public const int WAR_NOT_FOUND = 128;
 
@@ -195,10 +200,11 @@
 	public const int PLAYER_IS_UNDER_ATTACK_IN_WAR = 129;
 
 	/// <summary>
-	/// Looks up one fixed localization key per code through Localization.instance and returns that
-	/// text. Any code with no case, including values not declared above, falls through to
-	/// string.Empty. For example, ToString(19) looks up Error_CLAN_IS_FULL, while ToString(101) and
-	/// ToString(500) both return an empty string.
+	/// Looks up the text of a code through Localization.instance. Every code declared above except
+	/// NULL has a case, and some of them fall back to the UNKNOWN text while their key has no
+	/// entry. NULL and values not declared above fall through to string.Empty. For example,
+	/// ToString(19) looks up Error_CLAN_IS_FULL and ToString(101) looks up Error_MAINTAINANCE,
+	/// while ToString(500) returns an empty string.
 	/// </summary>
 	public static string ToString(int errorCode)
 	{
@@ -209,8 +215,9 @@
 		switch(errorCode)
 		{
 		case DATA_NOT_FOUND:
-			// Each case assigns the looked-up text and breaks, so each call reads exactly one key,
-			// or none for an unmatched code.
+			// Each case assigns the looked-up text and breaks, so each call reads one key, or none
+			// for an unmatched code. Only the cases that use GetOrUnknown may read Error_UNKNOWN
+			// as a second key.
 			result = Localization.instance.Get("Error_Data_Not_Found");
 			break;
 		case DB_SQL:
@@ -423,8 +430,72 @@
 		case CLAN_WAR_END_ALREADY:
 			result = Localization.instance.Get("War_End");
 			break;
+
+		case MAINTAINANCE:
+			result = GetOrUnknown("Error_MAINTAINANCE");
+			break;
+		case CLAN_MESSAGE_NOT_FOUND:
+			result = GetOrUnknown("Error_CLAN_MESSAGE_NOT_FOUND");
+			break;
+
+		case LINK_CODE_INVALID:
+			result = GetOrUnknown("Error_LINK_CODE_INVALID");
+			break;
+		case PLATFORM_CANT_DETECTED:
+			result = GetOrUnknown("Error_PLATFORM_CANT_DETECTED");
+			break;
+		case LINK_CODE_EXPIRED:
+			result = GetOrUnknown("Error_LINK_CODE_EXPIRED");
+			break;
+		case CANT_LINK_SAME_OS:
+			result = GetOrUnknown("Error_CANT_LINK_SAME_OS");
+			break;
+		case ALREADY_LINK_DEVICE:
+			result = GetOrUnknown("Error_ALREADY_LINK_DEVICE");
+			break;
+		case ALREADY_LINK_GAME_SERVICE:
+			result = GetOrUnknown("Error_ALREADY_LINK_GAME_SERVICE");
+			break;
+		case GAME_SERVICE_IS_USED:
+			result = GetOrUnknown("Error_GAME_SERVICE_IS_USED");
+			break;
+
+		case USER_NOT_IN_CLAN_WAR:
+			result = GetOrUnknown("Error_USER_NOT_IN_CLAN_WAR");
+			break;
+		case CLAN_WAR_NOT_FOUND:
+		case CLAN_WAR_ID_DOESNT_EXIST:
+			// For the player both mean the same as WAR_NOT_FOUND, so they share its key.
+			result = Localization.instance.Get("Error_WAR_NOT_FOUND");
+			break;
+		case CLAN_WAR_CANT_ATTACK:
+			result = GetOrUnknown("Error_CLAN_WAR_CANT_ATTACK");
+			break;
+		case CLAN_WAR_END_WRONG_ID:
+			result = GetOrUnknown("Error_CLAN_WAR_END_WRONG_ID");
+			break;
+		case CLAN_WAR_END_HAVE_BATTLE:
+			result = GetOrUnknown("Error_CLAN_WAR_END_HAVE_BATTLE");
+			break;
 		}
 		
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the text of the given key, or the UNKNOWN text when the key has no entry, so that a
+	/// missing translation shows neither a blank nor the raw key.
+	/// </summary>
+	private static string GetOrUnknown(string key)
+	{
+		string text = Localization.instance.Get(key);
+
+		// A missing entry may come back as nothing or as the key itself.
+		if(string.IsNullOrEmpty(text) || text == key)
+		{
+			return Localization.instance.Get("Error_UNKNOWN");
+		}
+
+		return text;
+	}
 }
